The dash move looks for a clear lane by turning its heading counter-clockwise only, 45° at a time. A lane slightly clockwise of the preferred heading is therefore tried last, and the move may settle for dashing the opposite way even though that small veer was free. Designers should be able to choose, per move, that the clear heading closest to the preferred one wins, whichever side it lies on. Moves already set up must keep today's search order unless someone changes the setting, and a fully blocked dash must still use the preferred heading.

The start of the move works out a preferred heading and then runs a loop of up to eight tries. Each try asks DorvinoPhysics.FreeLaneToTarget about a lane along dashDirection. On failure the heading is rotated by angle, which is a fixed positive 45, so every step goes the same way round. The offsets tried from the preferred heading are therefore 0, 45, 90, 135, 180, 225, 270 and 315 degrees, in that order.

The weakness is in that order, not in the set of headings. 315 degrees is only 45 degrees off the preferred heading on the clockwise side, yet it comes eighth, after the heading straight opposite, which comes fifth. An obstacle on the counter-clockwise side can thus turn the dash right round, while the same obstacle mirrored to the other side costs only a slight veer. For a move whose heading is chosen relative to the target, that asymmetry looks arbitrary.

Take a forward dash with the entity at (0, 0) and the target at (5, 0), so the preferred heading is (1, 0). Suppose the lanes at 0, 45, 90 and 135 degrees are blocked and the rest are free. Today the loop passes through roughly (0.71, 0.71), (0, 1) and (-0.71, 0.71) and stops at (-1, 0), directly away from the target. With the nearest heading preferred, the third try is -45 degrees, roughly (0.71, -0.71), and the entity still moves largely towards the target. If only that clockwise diagonal is free, both orders end on it, but the present one needs eight lane checks and the new one needs three.

I want this as a choice on the move and not as a replacement. Existing moves are probably tuned around the current sweep, and changing which lane wins would alter fights without anyone asking for it. The new setting therefore has the present order as its zero value and its default, so a move saved before the setting exists should load with the old behaviour. An enum reads better in the inspector than a bare flag, because both orders get a name. I nest it in the class so that it adds no further global type name; CM_StuhacWindcallerDash.cs contains a DashDirection enum of its own, so short names do get reused in this program.

The obvious way to write the new order is to keep the preferred heading aside and rotate it by an absolute offset on each try. I prefer to keep the loop's incremental rotation and vary only the turn. In the default mode the turn is still exactly angle, so the arithmetic is the same as now, down to the rounding of repeated rotations. It also leaves a single loop and a single lane check for both orders, with the difference confined to one small helper.

For the nearest-first order the turns have to cross from one side to the other and grow as they go: 45, -90, 135, -180, 225, -270, 315. Added up, they put the tries at 0, 45, -45, 90, -90, 135, -135 and 180 degrees. The same eight headings are covered, and the one straight opposite is tried last. When two headings are equally close, counter-clockwise still goes first, which matches the existing habit and keeps the result deterministic.

The fully blocked case needs care. Today eight turns of 45 make a full circle, so the heading comes back to where it started. Continuing the alternating pattern would give -360 after the eighth failure, which would leave the dash pointing the opposite way. The last turn is therefore 180, which takes the heading from opposite back to preferred. Up to floating-point rounding, both orders then end on the original heading when nothing is free.

A test should pin down the sequence of headings for each order, the example above where the two orders disagree, and the fully blocked case in both. It should also confirm that a move with the setting untouched tries the same headings as now. The comments on the loop and at the top of the file describe a plain 45° sweep, so both need to speak of the order as selectable.

@@ -1,6 +1,7 @@
 /*
- * Dash move that picks a heading relative to the current target and turns it in 45° steps until
- * DorvinoPhysics.FreeLaneToTarget reports a clear lane. The entity then faces along that heading
+ * Dash move that picks a heading relative to the current target and tries headings 45° apart until
+ * DorvinoPhysics.FreeLaneToTarget reports a clear lane. LaneSearch sets the order in which the
+ * headings are tried. The entity then faces along the chosen heading
  * for the rest of the move. OnCombatMoveStart computes the heading and caches MovementData and
  * AnimationPlayback. OnCombatMoveEnd uses those cached components, so it must come after a start.
  */
@@ -33,6 +34,19 @@
   public float LaneWidth;
   [Tooltip("")]
   public float LaneLength;
+
+  /// <summary>
+  /// Order in which headings are tried when the preferred one is blocked. CounterClockwise is the
+  /// zero value, so moves saved without this setting keep sweeping one way round.
+  /// </summary>
+  public enum LaneSearchOrder
+  {
+    CounterClockwise = 0,
+    NearestFirst = 1
+  }
+
+  [Tooltip("CounterClockwise sweeps one way round. NearestFirst takes the clear heading closest to the preferred one.")]
+  public LaneSearchOrder LaneSearch = LaneSearchOrder.CounterClockwise;
   private Vector3 initialLookAt;
   private MovementData md;
   private SkeletonAnimation sa;
@@ -48,13 +62,15 @@
     else
       dashDirection = (state.CurrentTarget.position - sourceEntity.transform.position).normalized;
     float angle = 45f;
-    // Tries up to eight headings, each 45° counter-clockwise from the last. If none is free, the
-    // eighth rotation completes a full turn and leaves the original heading.
+    // Tries up to eight headings, the preferred one first. By default each is 45° counter-clockwise
+    // from the last; NearestFirst alternates sides instead. If none is free, the eighth rotation
+    // brings the heading back to the original one in either order.
     for (int index = 0; index < 8; ++index)
     {
       if (DorvinoPhysics.FreeLaneToTarget((Vector2) sourceEntity.transform.position, (Vector2) sourceEntity.transform.position + dashDirection * LaneLength, Layer, LaneWidth, LaneLength, new Transform[0]))
         break;
-      dashDirection = (Vector2) (Quaternion.Euler(0.0f, 0.0f, angle) * (Vector3) dashDirection);
+      float turn = LaneSearch == LaneSearchOrder.NearestFirst ? NearestFirstTurn(index, angle) : angle;
+      dashDirection = (Vector2) (Quaternion.Euler(0.0f, 0.0f, turn) * (Vector3) dashDirection);
     }
     md = sourceEntity.GetComponent<MovementData>();
     sa = sourceEntity.GetComponent<SkeletonAnimation>();
@@ -66,6 +82,20 @@
     // Mirroring follows the target's side, not the dash heading. The skeleton is flipped when the
     // entity stands to the right of the target.
     sa.skeleton.FlipX = sourceEntity.transform.position.x > state.CurrentTarget.transform.position.x;
+  }
+
+  /// <summary>
+  /// Degrees to turn after the try at the given index (0 to 7) was blocked. Each turn crosses to the
+  /// other side of the preferred heading. With a 45° step the tries lie at 0, 45, -45, 90, -90, 135,
+  /// -135 and 180 degrees from it.
+  /// </summary>
+  private static float NearestFirstTurn(int index, float angle)
+  {
+    // The eighth try points straight opposite, so half a turn restores the preferred heading.
+    if (index == 7)
+      return 180f;
+    float turn = angle * (index + 1);
+    return index % 2 == 0 ? turn : -turn;
   }
 
   public override void OnCombatMoveEnd()
